The USB wrapper offers no way to get back to the USB defaults once a caller has changed the native USB-config block. Today the only way is to dispose the whole wrapper and build a new one, which also throws away the base device-config block and every setting in it. Callers need to restore freshly initialised USB settings on an existing wrapper and leave the base settings alone. If building the new settings fails, the current settings must stay intact and usable, not be lost halfway through.

Right now the native USB block is created in one place only: the constructor body. It calls Module1.@new(112u), runs Module1.UsbConfigs_InitSubpartInfo on the result, and deletes the raw allocation if that initialisation throws. It is released in one place only: DisposeInternal, which calls Module1.UsbConfigs_UsbConfig, then Module1.delete, then clears the field. Both halves of the lifecycle are written inline, so nothing else in the class can reuse them. A "reset USB settings" operation would have to copy the allocation dance with its allocSucceeded flag, and the release sequence too.

First I pull both halves out into private static helpers. CreateUsbConfigs does what the constructor's inner try/finally does now. It allocates, returns null if the allocation yields null, and otherwise runs UsbConfigs_InitSubpartInfo inside a try whose finally deletes the instance when an initialised flag was never set. The outcomes match the current lines. A null allocation leaves usbConfigs null without deleting anything. A successful init stores the returned pointer. A throwing init deletes the raw block and lets the exception reach the constructor's outer finally, which still disposes the base block because constructed is false.

ReleaseUsbConfigs takes a block pointer, does nothing for null, and otherwise calls UsbConfigs_UsbConfig and then Module1.delete, in the same order as today. Making both helpers static and pointer-based means they touch no instance state. That matters for the reset, because the reset has to juggle two blocks at once.

DisposeInternal keeps its shape: null check, release, then clear the field. I keep clearing the field after the release rather than before, because that is the current behaviour and the existing comment relies on it.

The new public operation is ResetUsbConfigs. The code suggests two designs. One is in-place: run UsbConfigs_UsbConfig on the existing block, then run UsbConfigs_InitSubpartInfo on the same memory. That keeps the pointer stable, which is attractive because usbConfigs is a public field and callers may hold copies of it. But if the re-initialisation throws, the block has already been destroyed and cannot be kept, so the wrapper is left with either a dangling half-destroyed block or nothing. The other design builds a complete new block first with CreateUsbConfigs, swaps it into the field, and only then releases the old one. Any failure while building leaves the wrapper exactly as it was. I take the second design. The cost is that the pointer changes, so any copy of the old usbConfigs pointer is invalid afterwards. The doc comment says so.

That leaves the null allocation. CreateUsbConfigs can return null, just as the constructor tolerates a null allocation today. If the reset swapped a null in, it would throw away good settings and leave no USB block at all. So when the fresh pointer is null, the method keeps the old block and returns false. It returns true only when the replacement happened. An exception from UsbConfigs_InitSubpartInfo simply propagates, with the new raw block already deleted by CreateUsbConfigs and the old block untouched. One more case: if ReleaseUsbConfigs throws on the old block, the field already points at the fresh block. The wrapper stays consistent, and only the old block may be lost.

Here is an example. A caller constructs a wrapper, so usbConfigs points at block A, and changes some USB settings in A. Today the only way back to the defaults is to dispose the wrapper and construct another one. That replaces the base devConfigs block as well and loses any base settings that were changed, while rcvrType is set back to Usb by the new constructor. With the change, ResetUsbConfigs allocates block B, initialises it, stores B in usbConfigs, destructs and deletes A, and returns true. devConfigs, including rcvrType, is not touched. For a second example, take a wrapper whose constructor allocation yielded null, so usbConfigs is null. Reset tries the allocation again. If it succeeds, usbConfigs becomes the new block, ReleaseUsbConfigs(null) does nothing, and the result is true. If it yields null again, the result is false and the field stays null.

The reset deliberately leaves the base block alone. Resetting rcvrType or anything else in devConfigs would go beyond "restore USB defaults". It would also make the operation depend on base-class state that this class does not own. Calling the reset after Dispose is a caller error I do not guard against. It would allocate a block that only a further Dispose or reset call releases, and the base class probably does not expect to be used after disposal anyway.

The constructor's behaviour and everything callers do with it today stay the same. Both `new UsbConfigsWrapper()` inside a using block and a plain construction still compile and give the same state. Dispose still releases the USB block first and the base block in its finally. The file header comment gets a sentence about the reset. The inline comment about the order of UsbConfigs_UsbConfig and Module1.delete moves into ReleaseUsbConfigs, where that sequence now lives.

Tests should pin down several things. After a reset, usbConfigs is non-null and differs from the pointer held before, and the method returns true. A setting changed before the reset is back at its initialised value afterwards, while a base devConfigs setting changed before the reset keeps its value. rcvrType is still Usb. Disposing after one or more resets works and leaves usbConfigs null. Forcing a null allocation or a throwing init is probably hard from managed tests, so those paths rest on reading the code.

@@ -2,7 +2,9 @@
  * Extends the base device-config wrapper with a native USB-config block, obtained by passing 112u
  * to Module1.@new, and sets rcvrType to Usb. The base block is released if the constructor fails
  * after base() has run. On Dispose the USB block is released first, and a finally block then
- * releases the base block whether or not that first step throws.
+ * releases the base block whether or not that first step throws. ResetUsbConfigs replaces the USB
+ * block with a freshly initialised one, building the new block before releasing the old so that a
+ * failed rebuild leaves the current block in place; the base block is not touched by a reset.
  */
 using System.Runtime.ExceptionServices;
 
@@ -14,6 +16,26 @@
     {
 
         public unsafe UsbConfigs* usbConfigs;
+
+        /// <summary>
+        /// Discards the current USB-config block, with every change made to it, and replaces it
+        /// with a freshly initialised one. The new block is built before the old one is released:
+        /// if building it throws, the exception propagates and the current block is kept; if the
+        /// allocation yields nothing, the current block is kept and false is returned. The base
+        /// devConfigs block, including rcvrType, is left untouched. Any copy of the old
+        /// usbConfigs pointer is invalid after a successful reset.
+        /// </summary>
+        public unsafe bool ResetUsbConfigs()
+        {
+            UsbConfigs* fresh = CreateUsbConfigs();
+            if (fresh == null)
+                return false;
+            UsbConfigs* old = usbConfigs;
+            usbConfigs = fresh;
+            ReleaseUsbConfigs(old);
+            return true;
+        }
+
         public unsafe UsbConfigsWrapper()
             : base()
         {
@@ -22,28 +44,9 @@
             bool constructed = false;
             try
             {
-                UsbConfigs* instance = (UsbConfigs*)Module1.@new(112u);
-                // Both branches set the flag, so the instance is deleted only when
-                // UsbConfigs_InitSubpartInfo throws.
-                bool allocSucceeded = false;
-                try
-                {
-                    if (instance != null)
-                    {
-                        usbConfigs = Module1.UsbConfigs_InitSubpartInfo(instance);
-                        allocSucceeded = true;
-                    }
-                    else
-                    {
-                        usbConfigs = null;
-                        allocSucceeded = true;
-                    }
-                }
-                finally
-                {
-                    if (!allocSucceeded)
-                        Module1.delete(instance);
-                }
+                // Null when the allocation yields nothing; the wrapper is then built without a
+                // USB block.
+                usbConfigs = CreateUsbConfigs();
                 // This writes into the base block, which must already exist by the time this line
                 // runs.
                 this.devConfigs->rcvrType = DevConfigs.ReceiverType.Usb;
@@ -56,16 +59,47 @@
             }
         }
         
+        /// <summary>
+        /// Allocates and initialises a fresh native USB-config block. Returns null when the
+        /// allocation yields nothing; the raw block is deleted again if initialisation throws.
+        /// </summary>
+        static unsafe UsbConfigs* CreateUsbConfigs()
+        {
+            UsbConfigs* instance = (UsbConfigs*)Module1.@new(112u);
+            if (instance == null)
+                return null;
+            bool initialised = false;
+            try
+            {
+                UsbConfigs* result = Module1.UsbConfigs_InitSubpartInfo(instance);
+                initialised = true;
+                return result;
+            }
+            finally
+            {
+                if (!initialised)
+                    Module1.delete(instance);
+            }
+        }
+
         unsafe void DisposeInternal()
         {
             if (usbConfigs != null)
             {
-                // Module1.UsbConfigs_UsbConfig runs before Module1.delete. The field is then
-                // cleared so Dispose can be called again without effect.
-                Module1.UsbConfigs_UsbConfig(usbConfigs);
-                Module1.delete(usbConfigs);
+                // The field is cleared after the release so Dispose can be called again
+                // without effect.
+                ReleaseUsbConfigs(usbConfigs);
                 usbConfigs = null;
             }
+        }
+
+        static unsafe void ReleaseUsbConfigs(UsbConfigs* block)
+        {
+            if (block == null)
+                return;
+            // Module1.UsbConfigs_UsbConfig runs before Module1.delete.
+            Module1.UsbConfigs_UsbConfig(block);
+            Module1.delete(block);
         }
         /// <summary>
         /// The attribute allows the finally to run during a corrupted-state exception from the
